The Core of an EvteTixSatNavGNSS object can be replaced inside the assembly, but only part of the object follows. Its own attributes go to the new Core at once, while sub-groups that were already read, and the SVID, monitor and additional-data groups in every case, stay tied to the old one. One object then drives two Cores, and which one a setting reaches depends on what was read earlier. After a replacement, everything reached through the GNSS object should use the new Core. If the Core is not actually changed, callers must keep getting the same objects as today.

EvteTixSatNavGNSS hands its Core to its children in two ways. The sub-groups start as null fields and are built on the first read of their property, with the Core held at that moment. The three repeated-capability groups are built in the constructor and receive the constructor's core argument. Both are right as long as the Core never changes after construction.

The weakness is that Core is a plain automatic property with an internal setter, so any code in the assembly may assign it later, and the assignment does nothing beyond storing the value. A sub-group that already exists is returned from its field without a look at which Core it was built with. The groups are worse off, because they are never built a second time and so keep the first Core for the life of the object.

Take a GNSS object constructed with core A, where a caller reads SBAS and then Core is set to B. Under the present lines the next read of SBAS returns the instance built with A, and SatNavGNSSSVID, SatNavGNSSMonitor and SatNavGNSSAdditionalData also still hold A. A sub-group nobody touched before the assignment, say the almanac one, is built with B. Two siblings under one parent now talk to different Cores, and the only thing that separates them is the order of earlier reads.

With the new setter the same sequence ends differently. Assigning B stores it, puts all seventeen sub-group fields back to null and builds the three groups again with B. The next read of SBAS finds null and creates an object on B, the almanac sub-group does the same, and the SVID group is a new one that was given B. What was read earlier no longer matters.

The setter is the right place for this because it is the single point where the two can drift apart. The obvious alternative is to have each sub-group getter compare its child's Core with the parent's, but that means the same check in seventeen getters and still leaves the groups unsolved, since their properties are plain and have no getter logic to hang a check on. Closing the setter to outsiders would also end the inconsistency, but it would break any code in the assembly that assigns Core today, and I don't want to take that away to cure a stale reference.

I also considered keeping the existing children and pushing the new Core into each of them. That would preserve object identity, but it would only reach one level down. A child that holds children of its own probably has the same plain storage, so its descendants would stay on the old Core. Letting go of the child and building a fresh one on demand renews the whole branch without relying on how each child class treats its own Core.

Assigning the Core that is already there has to stay harmless. Suppose Core is A, SBAS has been read, and A is assigned again: today the same SBAS instance comes back afterwards, and it should continue to. The setter therefore compares references first and returns early when they match. I use object.ReferenceEquals rather than the equality operator because the question is whether it is the same object, and I don't want the answer to depend on any equality the Core type may define.

That early return is also why the constructor must not go through the property. The field starts as null, so a constructor called with a null core would match, return early and leave the three groups unassigned, whereas today they are always built. Writing the field directly, then Parent, then creating the groups keeps the present order, in which both values are in place before any group receives this object. The groups are then built exactly once during construction, with the same names, the same key types and the same Create delegates as now.

The group construction moves into one private method, CreateRepCapGroups, which the constructor and the setter share, so the two cannot come to disagree about a name or a factory. Resetting the sub-groups gets its own method, placed right after the last of the sub-group properties, because whoever adds an eighteenth field is most likely to be reading there. Three comments would otherwise become false: the file header on when the groups are built, the note that later reads return the same instance, and the one saying the SVID group is assigned only in the constructor. They have to be brought in line.

A caller inside the assembly will notice one thing. After a real replacement, SBAS or SatNavGNSSSVID returns a different object than before, and a reference kept from earlier still works against the old Core. I accept that, because such a reference was obtained from the old Core and the GNSS object cannot recall it. I also assume that building a group is cheap and carries no state beyond its constructor arguments. That is probably so, given that the constructor already does it unconditionally, but it still has to be checked in the group class.

The fix stops at this object. The satellite navigation object above it keeps its GNSS object in a field, built with the Core it has at that time, so replacing the Core at that level probably does not reach the GNSS object. That is a separate question about the parent. Ordinary callers, who construct with a parent and a core and never reassign, see no difference, as the constructor signature and Create stay as they are.

A test should construct the object with one Core, read SBAS and the three groups, assign a second Core, and assert that all four are new instances and that the new SBAS carries the second Core. A second case should assign the same Core again and assert that each of the four is still the identical object. A third should check that the groups are non-null straight after construction. It is also worth walking over every sub-group property in the first case, since a field left out of the reset method would otherwise go unnoticed.

@@ -2,10 +2,10 @@
  * Holds the object plumbing for three classes of the navigation driver. EvteTixSatNavSaveRecall
  * and EvteTixSatNav get their repeated-capability properties, constructor and Create factory.
  * EvteTixSatNavGNSS also holds lazily created sub-groups, three repeated-capability groups built
- * in its constructor, and attribute-based properties and actions. Each object stores the Core and
- * parent it was given, and passes itself and that Core to every child it creates. The GNSS
- * attribute members do no I/O themselves; each hands this instance and a fixed integer key to a
- * Core accessor.
+ * in its constructor and again whenever its Core is replaced, and attribute-based properties and
+ * actions. Each object stores the Core and parent it was given, and passes itself and that Core to
+ * every child it creates. The GNSS attribute members do no I/O themselves; each hands this
+ * instance and a fixed integer key to a Core accessor.
  */
 namespace VelreFen.EvteTix
 {
@@ -75,7 +75,7 @@
 		/// <summary>
 		/// Each cached sub-group below starts null and is built on the first read of its property,
 		/// with this GNSS object as parent and the shared Core. Later reads return the same
-		/// instance.
+		/// instance until Core is replaced, which sets every one of these fields back to null.
 		/// </summary>
 		EvteTixSatNavAlmanac _evteTixSatNavAlmanac = null;
 		public IEvteTixSatNavAlmanac SatNavAlmanac
@@ -320,8 +320,33 @@
 		}
 
 		/// <summary>
-		/// The private setter means this group is assigned only in the constructor, so it exists
-		/// from construction and callers cannot replace it.
+		/// Forgets every cached sub-group above, so that the next read of each property builds it
+		/// with the present Core. A new sub-group field must be added here as well.
+		/// </summary>
+		private void ResetSubGroups()
+		{
+			_evteTixSatNavAlmanac = null;
+			_evteTixSatNavRINEX = null;
+			_evteTixSatNavGNSSStream = null;
+			_evteTixSatNavGNSSAtmosphericConfiguration = null;
+			_evteTixSatNavGNSSADG = null;
+			_evteTixSatNavGNSSOrbit = null;
+			_evteTixSatNavGNSSTimeConversion = null;
+			_evteTixSatNavGNSSSignalAndPower = null;
+			_evteTixSatNavGNSSSVSelectionCriteria = null;
+			_evteTixSatNavGNSSHIL = null;
+			_evteTixSatNavGNSSReceiver = null;
+			_evteTixSatNavGNSSSAntennaAndBody = null;
+			_evteTixSatNavGNSSRealTime = null;
+			_evteTixSatNavGNSSLogging = null;
+			_evteTixSatNavGNSSTriggerMarkerClock = null;
+			_evteTixSatNavGNSSAWGN = null;
+			_evteTixSatNavGNSSSBAS = null;
+		}
+
+		/// <summary>
+		/// The private setter means this group is assigned only by CreateRepCapGroups, so it exists
+		/// from construction, is built anew when Core is replaced, and cannot be set by callers.
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSSVID, RepCapSatNavSVID> SatNavGNSSSVID
 		{
@@ -555,10 +580,29 @@
 			set;
 		}
 
+		IVINET.Internal.Core _core = null;
+		/// <summary>
+		/// Replacing the Core also renews the children, so that none of them stays on the old one.
+		/// Assigning the Core already held changes nothing and keeps the existing children.
+		/// </summary>
 		internal IVINET.Internal.Core Core
 		{
-			get;
-			set;
+			get
+			{
+				return _core;
+			}
+
+			set
+			{
+				if (object.ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+				ResetSubGroups();
+				CreateRepCapGroups();
+			}
 		}
 
 		public string Name
@@ -570,17 +614,25 @@
 		}
 
 		/// <summary>
-		/// Core and Parent are set before the groups are built. Each group receives this object,
-		/// the shared core and a CreateClass delegate wrapping the item class's static Create,
-		/// which is the factory the group is given for its items.
+		/// Core and Parent are set before the groups are built. The Core field is written directly,
+		/// because the property setter would build the groups before Parent is known.
 		/// </summary>
 		internal EvteTixSatNavGNSS(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			Core = core;
+			_core = core;
 			Parent = parent;
-			SatNavGNSSSVID = new IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSSVID, RepCapSatNavSVID>("SatNavSVID", this, new IVINET.Internal.CreateClass(EvteTixSatNavGNSSSVID.Create), core);
-			SatNavGNSSMonitor = new IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSMonitor, RepCapSatNavMonitor>("SatNavMonitor", this, new IVINET.Internal.CreateClass(EvteTixSatNavGNSSMonitor.Create), core);
-			SatNavGNSSAdditionalData = new IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSAdditionalData, RepCapSatNavSVID>("SatNavSVID", this, new IVINET.Internal.CreateClass(EvteTixSatNavGNSSAdditionalData.Create), core);
+			CreateRepCapGroups();
+		}
+
+		/// <summary>
+		/// Each group receives this object, the present Core and a CreateClass delegate wrapping
+		/// the item class's static Create, which is the factory the group is given for its items.
+		/// </summary>
+		private void CreateRepCapGroups()
+		{
+			SatNavGNSSSVID = new IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSSVID, RepCapSatNavSVID>("SatNavSVID", this, new IVINET.Internal.CreateClass(EvteTixSatNavGNSSSVID.Create), Core);
+			SatNavGNSSMonitor = new IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSMonitor, RepCapSatNavMonitor>("SatNavMonitor", this, new IVINET.Internal.CreateClass(EvteTixSatNavGNSSMonitor.Create), Core);
+			SatNavGNSSAdditionalData = new IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSAdditionalData, RepCapSatNavSVID>("SatNavSVID", this, new IVINET.Internal.CreateClass(EvteTixSatNavGNSSAdditionalData.Create), Core);
 		}
 
 		internal static IEvteTixSatNavGNSS Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
